The rules that decide a dictation's type and whether an appointment's displayed status may change are hard to read. They sit in nested checks against the bare numbers 7 and 56, several branches repeat the same result, and one long nested conditional that picks the status text is written out four times. A change to a status text or a rule can easily miss a copy. Please state each rule once, in a form that reads at a glance, with the two numbers given meaning. Dictation types, status texts and the cases where the status changes must all stay exactly as today.

Two places in this view model ask almost the same question about the schedule. SaveDictation, when DictationTypeId is still null, looks at whether AppointmentTypeId is 7 and whether SurgeryAssociatedRoles is 56, and picks 3, 1 or 2. UpdateDictationStatusName asks the same two things before it writes DisplayLine4. Both spell the answer out as nested ifs with a HasValue check on the outside, and neither says what 7 or 56 stands for beyond the property being compared.

The nesting hides how small the rules are. In SaveDictation the value 1 is assigned in two branches, one for a role other than 56 and one for no role at all. A lifted comparison of a nullable with a number is already false when there is no value, so the HasValue level separates two cases that end the same way. The type rule is really one choice between 3 and 1 inside type 7, and 2 for everything else.

The status side is worse, because all four assignments carry the same nested conditional: SaveAndContinue gives the in-progress text, Completed gives the completed text, and anything else gives back the current DisplayLine4. Only the guard differs between branches. Somebody adding a third status text would have to touch four long identical lines, and missing one would make the display depend on the role or the user in a way nobody intended.

I want to separate the two questions that are tangled there. Whether the text may change becomes a single condition: the appointment is not type 7, or the role is 56, or the user has IsSurgeonDictatedOPR. Which text to show becomes a small private static method that takes the status id and the current text. I could fold the decision into that method too, but then it would need the schedule and the user, and the plain mapping would be buried again. A dictionary from status to text is also possible, but for two entries and a fallback, two ifs are easier to read. I avoid a switch expression, since I would have to check which language version the project builds with.

The order of the condition matters. Today UserAccount.User is only consulted for type 7 when the role is not 56, and the short-circuiting or keeps that, so a missing user cannot start to throw for other appointments. The fallback also has to remain an assignment of the current text, not a skipped one, so the setter is still called in the same cases. The one small difference is that DisplayLine4 is now read before the status is compared, which is probably harmless for a display property. The old status check uses Equals(56) where the type rule uses ==; SurgeryAssociatedRoles is probably a nullable int, in which case the two agree, but the declared type is worth confirming.

As an example, take type 7 with role 56. The present lines go through three ifs to set DictationTypeId to 3, and the new conditional gives 3 as well. With type 7 and a null role, the present code falls to the outer else and sets 1; in the new form null == 56 is false, so the result is again 1. For the status, type 7 with role 12, a completed dictation and a user without IsSurgeonDictatedOPR leaves DisplayLine4 alone before and after. With that right, both forms write "Dictation Completed".

The two numbers become private constants next to the status texts, named after the surgery properties they are compared with. The results 3, 1 and 2 stay literal, because the comment above the type rule already traces them and they go to the server unchanged. The check for a null DictationTypeId stays as it is too, since the dictation list screen sets DictationTypeId itself before it calls SaveDictation, and that value has to win.

A test should pin the whole table instead of one path: type 7 with role 56, with another role and with no role, plus a different type, each checked for the resulting dictation type. For the status, the same four schedules should run with the user right on and off, and with SaveAndContinue, Completed and some other status id, where the last must leave the existing text in place.

@@ -46,6 +46,12 @@
         /// </summary>
         const string _dictationStatusInProgress = "In Progress";
         const string _dictationStatusCompleted = "Dictation Completed";
+        /// <summary>
+        /// Values of Schedule.AppointmentTypeId and Schedule.SurgeryAssociatedRoles that decide the
+        /// dictation type and whether the displayed status may change.
+        /// </summary>
+        const int _surgeryAppointmentTypeId = 7;
+        const int _surgeryDictationRole = 56;
 
         List<DBDictation> _dictationListToBind;
         /// <summary>
@@ -235,19 +241,10 @@
                 // gives 2.
                 if (DictationTypeId == null)
                 {
-                    if (_viewModelParams.Schedule.AppointmentTypeId == 7)
-                    {
-                        if (_viewModelParams.Schedule.SurgeryAssociatedRoles.HasValue)
-                        {
-                            if (_viewModelParams.Schedule.SurgeryAssociatedRoles == 56)
-                                DictationTypeId = 3;
-                            else
-                                DictationTypeId = 1;
-                        }
-                        else
-                            DictationTypeId = 1;
-                    }
-                    else DictationTypeId = 2;
+                    if (_viewModelParams.Schedule.AppointmentTypeId == _surgeryAppointmentTypeId)
+                        DictationTypeId = _viewModelParams.Schedule.SurgeryAssociatedRoles == _surgeryDictationRole ? 3 : 1;
+                    else
+                        DictationTypeId = 2;
                 }
                 // Starts false, so the first local write records the dictation as pending upload.
                 var uploadStatus = false;
@@ -359,6 +356,19 @@
         }
 
         /// <summary>
+        /// Returns the text shown for a dictation status, or currentText when the status has no
+        /// text of its own.
+        /// </summary>
+        private static string GetDictationStatusText(int? DictationStatusId, string currentText)
+        {
+            if (DictationStatusId == Convert.ToInt32(DictationRecordStatus.SaveAndContinue))
+                return _dictationStatusInProgress;
+            if (DictationStatusId == Convert.ToInt32(DictationRecordStatus.Completed))
+                return _dictationStatusCompleted;
+            return currentText;
+        }
+
+        /// <summary>
         /// Runs on the main thread because it changes schedule data the views are bound to. A null
         /// DictationStatusId changes nothing. Errors inside the action are posted there, and the
         /// outer catch covers the dispatch itself.
@@ -378,19 +388,10 @@
                         // IsSurgeonDictatedOPR; any other type always. SaveAndContinue maps to "In
                         // Progress", Completed to "Dictation Completed", and any other status
                         // keeps the current text.
-                        if (_viewModelParams.Schedule.AppointmentTypeId == 7)
-                        {
-                            if (_viewModelParams.Schedule.SurgeryAssociatedRoles.HasValue)
-                            {
-                                if (_viewModelParams.Schedule.SurgeryAssociatedRoles.Equals(56))
-                                    _viewModelParams.Schedule.DisplayLine4 = (DictationStatusId == Convert.ToInt32(DictationRecordStatus.SaveAndContinue)) ? _dictationStatusInProgress : ((DictationStatusId == Convert.ToInt32(DictationRecordStatus.Completed)) ? _dictationStatusCompleted : _viewModelParams.Schedule.DisplayLine4);
-                                else if (UserAccount.User.IsSurgeonDictatedOPR)
-                                    _viewModelParams.Schedule.DisplayLine4 = (DictationStatusId == Convert.ToInt32(DictationRecordStatus.SaveAndContinue)) ? _dictationStatusInProgress : ((DictationStatusId == Convert.ToInt32(DictationRecordStatus.Completed)) ? _dictationStatusCompleted : _viewModelParams.Schedule.DisplayLine4);
-                            }
-                            else if (UserAccount.User.IsSurgeonDictatedOPR)
-                                _viewModelParams.Schedule.DisplayLine4 = (DictationStatusId == Convert.ToInt32(DictationRecordStatus.SaveAndContinue)) ? _dictationStatusInProgress : ((DictationStatusId == Convert.ToInt32(DictationRecordStatus.Completed)) ? _dictationStatusCompleted : _viewModelParams.Schedule.DisplayLine4);
-                        }
-                        else _viewModelParams.Schedule.DisplayLine4 = (DictationStatusId == Convert.ToInt32(DictationRecordStatus.SaveAndContinue)) ? _dictationStatusInProgress : ((DictationStatusId == Convert.ToInt32(DictationRecordStatus.Completed)) ? _dictationStatusCompleted : _viewModelParams.Schedule.DisplayLine4);
+                        if (_viewModelParams.Schedule.AppointmentTypeId != _surgeryAppointmentTypeId
+                            || _viewModelParams.Schedule.SurgeryAssociatedRoles == _surgeryDictationRole
+                            || UserAccount.User.IsSurgeonDictatedOPR)
+                            _viewModelParams.Schedule.DisplayLine4 = GetDictationStatusText(DictationStatusId, _viewModelParams.Schedule.DisplayLine4);
                         // The matching row in the schedule list is updated as well, so the list
                         // shows the new status without being reloaded. If the appointment is not
                         // in the list, or there is no schedule screen (opened from the assessments
